Filters can only be told apart by key. Two filters that share a key but belong to different groups, or carry different modes, count as the same entry, so a set keeps only the first, and a sort has no defined order between them. Callers that need group and mode to count must write their own rule today. Offer a ready-made way, usable for both sets and sorting, that compares by key, then group, then mode, ignoring case in both texts and coping with filters that have no key or group. Existing equality, hashing and ordering must stay as they are.

A filter carries three pieces of information: `Key`, `GroupKey` and `Mode`. Its own `Equals` passes only `Key` and `other?.Key` to `StringComparer.OrdinalIgnoreCase`, the ordering does the same, and `GetHashCode` hashes only `Key`. So the identity of a filter is its key without regard to case, and the other two properties are invisible to every collection that relies on the type's own rules. The header comment says this outright, so it is a deliberate default and not an oversight.

The gap is that there is no alternative. Elsewhere in the program filters are put into a `HashSet<Filter>`, and a set built on the default rule silently refuses a second filter whose key is already present. That is right when the key is all that matters. It is wrong for code that wants to hold, compare or list entries which differ in group or mode, and such code has to invent a comparison itself, with its own choices about case and nulls.

Take a filter with `Key` "Src" and `GroupKey` "A", and another with `Key` "src" and `GroupKey` "B", both in `Include` mode. Under the present lines `Equals` returns true, both hash codes match, and the ordering gives 0. A default set that receives both ends up with one entry, the one in group "A", and nothing but the `false` returned by `Add` tells the caller that the "B" entry is gone. Sorting the pair leaves their relative position to whatever the sort algorithm happens to do with ties.

The obvious shortcut is to widen `Equals`, `GetHashCode` and `CompareTo` themselves. I reject it because existing code probably depends on key-only identity: a plain string converts to a filter carrying just a key, and a lookup with such a filter would stop finding an entry that has a group. An opt-in comparer leaves that default alone and lets each set or sort choose. It is also the form the standard collections already accept, so nothing else needs a new parameter.

I want a single object to serve both purposes, so `DetailComparer` implements `IComparer<Filter>` and `IEqualityComparer<Filter>`, and `Filter.ByDetail` hands out one shared instance. It holds no state, so sharing is harmless, and the constructor is internal because outside code has no reason to create another. The static property should not touch the XML form, since `XmlSerializer` works on instance members only. The one new import is `System.Collections.Generic`, which supplies both interfaces and `Comparer<FilterMode>`.

The order is a refinement of the present one. `Compare` first calls `x.CompareTo(y)`, so the key rule remains defined in a single place and a list sorted by detail is still sorted by key. Only when that gives 0 does it look at `GroupKey`, and only when that also ties does it look at `Mode`. For the pair above, the key step gives 0 and the group step ranks "A" below "B", so the result is negative, `Equals` on the comparer returns false, and a set created with it keeps both. A third filter with `Key` "SRC", `GroupKey` "a" and the same mode compares as 0 with the first and is still treated as a duplicate.

Ignoring case in `GroupKey` is a choice I have to make, since nothing in the type states a rule for it. Using the key's rule seems least surprising: a set that merges "Src" with "src" but separates group "A" from "a" would be odd. Whether the code that resolves groups is equally relaxed about case still has to be checked. I keep a missing group distinct from an empty one, which is how `StringComparer` treats them, with null ranked lower. `Mode` follows the numeric order of the enum through its default comparer.

Nulls need care in the hash. `StringComparer.OrdinalIgnoreCase.GetHashCode` throws on a null string, and a filter without a group is perfectly ordinary, so each text goes through a small helper that returns 0 for null. That covers a missing key too, which the type's own `GetHashCode` does not tolerate; I leave that method as it is. A null filter passed directly to the comparer's hash method raises `ArgumentNullException`, as the interface contract prescribes, while `Compare` accepts nulls and ranks them lowest. One consequence is that a filter with a null key differs from a null filter here, although its own `Equals(null)` returns true.

Equality in the comparer is simply `Compare` giving 0. Deriving one from the other means sets and sorts can never disagree about what a duplicate is. The hash then has to follow the same three values under the same case rule, which it does: equal filters share key and group up to case, and share the mode, so their hashes agree.

Tests should pin the "Src"/"src" pair both ways: one entry in a default set, two in a set built with `Filter.ByDetail`. They should also cover the case-only duplicate merging with a matching hash, a difference in mode alone keeping two entries, hashing a filter with neither key nor group, and nulls sorting first. The comments need attention as well, because the header's claim that group and mode never affect equality, hashing or sorting is only true of the built-in rules once this exists.

@@ -1,6 +1,7 @@
 /*
  * Filter entries, read from XML attributes, compare and order by Key alone, ignoring case with
- * ordinal rules, so GroupKey and Mode never affect equality, hashing or sorting. A plain string
+ * ordinal rules, so GroupKey and Mode never affect the equality, hashing or sorting built into the
+ * class; ByDetail is the comparer for callers that need them to count. A plain string
  * converts to a filter that carries only that key. The operators accept null operands, treat two
  * nulls as equal and rank a null filter below a non-null one.
  */
@@ -8,11 +9,15 @@
 using Evvitor.Base.Framework.Configuration;
 using System.Xml.Serialization;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 namespace Evvitor.Base.Framework.FrameworkServices.Configuration.Rules
 {
     public sealed class Filter : TypeRef, IEquatable<Filter>, IComparable<Filter>
     {
+        /// <summary>
+        /// Like Mode, not part of the filter's own identity; only ByDetail takes it into account.
+        /// </summary>
         [XmlAttribute]
         public String GroupKey { get; set; }
 
@@ -23,6 +28,12 @@
         [XmlAttribute]
         [DefaultValue(FilterMode.Include)]
         public FilterMode Mode { get; set; }
+
+        /// <summary>
+        /// Tells apart filters that share a key but differ in GroupKey or Mode. Pass it to a set or a
+        /// sort that must not treat such filters as the same entry.
+        /// </summary>
+        public static DetailComparer ByDetail { get; } = new DetailComparer();
 
         /// <summary>
         /// "Src" becomes a filter whose Key is "Src", with GroupKey and Mode left at their
@@ -78,6 +89,9 @@
             return StringComparer.OrdinalIgnoreCase.Compare(Key, other?.Key);
         }
 
+        /// <summary>
+        /// True for equal keys even if GroupKey or Mode differ; use ByDetail to compare those too.
+        /// </summary>
         public bool Equals(Filter other)
         {
             return StringComparer.OrdinalIgnoreCase.Equals(Key, other?.Key);
@@ -92,5 +106,51 @@
         {
             return StringComparer.OrdinalIgnoreCase.GetHashCode(Key);
         }
+
+        /// <summary>
+        /// Compares by Key as the filter itself does, then by GroupKey under the same case rule, then
+        /// by Mode. A null filter ranks below every other filter.
+        /// </summary>
+        public sealed class DetailComparer : IComparer<Filter>, IEqualityComparer<Filter>
+        {
+            internal DetailComparer()
+            {
+            }
+
+            public int Compare(Filter x, Filter y)
+            {
+                if (ReferenceEquals(x, null))
+                    return ReferenceEquals(y, null) ? 0 : -1;
+                if (ReferenceEquals(y, null))
+                    return 1;
+
+                var result = x.CompareTo(y);
+                if (result == 0)
+                    result = StringComparer.OrdinalIgnoreCase.Compare(x.GroupKey, y.GroupKey);
+                return result != 0 ? result : Comparer<FilterMode>.Default.Compare(x.Mode, y.Mode);
+            }
+
+            public bool Equals(Filter x, Filter y)
+            {
+                return Compare(x, y) == 0;
+            }
+
+            public int GetHashCode(Filter obj)
+            {
+                if (ReferenceEquals(obj, null))
+                    throw new ArgumentNullException(nameof(obj));
+                unchecked
+                {
+                    var hash = (HashText(obj.Key) * 397) ^ HashText(obj.GroupKey);
+                    return (hash * 397) ^ obj.Mode.GetHashCode();
+                }
+            }
+
+            private static int HashText(String text)
+            {
+                // StringComparer throws on null, but a filter without a group is valid.
+                return text == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(text);
+            }
+        }
     }
 }
